The TLS service never takes part in application protocol negotiation (ALPN). A client that offers protocols such as h2 or http/1.1 gets no selection back, and code holding a secure connection cannot ask what was agreed. Let whoever constructs the service optionally give an ordered list of application protocols to negotiate on every handshake, let callers of the service read that list, and let the connection wrapper report the agreed protocol, or null when the connection is plain or nothing was agreed. With no list configured, handshakes and the existing service registration must behave as they do today.

The handshake goes through the AuthenticateAsServerAsync overload that takes a certificate, a client certificate flag, the enabled protocols and a revocation flag. That overload has no place for application protocols, so the server has nothing to select from when a client sends an ALPN offer. The handshake can still succeed, but the agreement that would tell both sides what to speak next never happens.

The wrapper has the matching gap. It reports the TLS version, cipher algorithm and key exchange strength, but nothing about the application protocol. Even if the handshake negotiated one, a holder of the wrapper would have to take the stream, cast it to SslStream and look for itself. Configuring the protocols and reading the result belong together, because either half alone is of little use.

The first decision is where the list comes in. An extra parameter on the upgrade method looks natural, but the class implements ITlsConnectionService, and an optional parameter there would stop the method from matching the interface member. A separate overload would compile, yet anyone holding the interface could not reach it without an interface change. The set of protocols a server speaks is also a property of the server more than of one connection, so the constructor is the better home. Every handshake made through the service then gets the same offer.

The host registers the class as a singleton by its interface and implementation types, so the container builds it. An optional trailing constructor parameter with a null default keeps that registration working: when no list of that type is registered, the container falls back to the default value. Direct construction with two arguments compiles as before too. A host that wants ALPN can register the list or construct the service itself. I copy the list in the constructor, because a singleton should not change its offer halfway through its life when somebody mutates the collection they passed.

For the handshake I move to the overload that takes SslServerAuthenticationOptions, since that is where the platform accepts application protocols. The four present arguments carry over one for one: the same certificate, client certificates still not required, the same enabled protocols, and a revocation flag of false expressed as X509RevocationMode.NoCheck. The validation callback stays on the SslStream constructor. It must not be set on the options as well, because SslStream refuses to have it supplied in both places.

The unconfigured case needs care. I assign the options' ApplicationProtocols only when the configured list has entries and leave it null otherwise, so an empty list means the same as no list. That keeps ALPN out of the handshake for everyone who has not asked for it. The alternative of defaulting to HTTP protocols would be wrong here, as this service does not know what runs over its streams, and announcing a protocol the server does not speak is worse than staying silent.

Take a service configured with h2 followed by http/1.1, and a client that offers only http/1.1. Under the present lines there is no way to supply that configuration, and the handshake completes with no application protocol selected. Under the new lines http/1.1 is the common entry, so it is selected and the wrapper reports it. If the client offers both, the order of the list expresses the server's preference, and h2 should be the result.

Now take the same service and a client that sends no ALPN offer at all. The handshake still goes through, and SslStream gives back a default SslApplicationProtocol whose bytes are empty. Handing that out would leave callers comparing against an empty value, so the wrapper turns it into null, the same answer it gives for a plain connection. A caller that needs to tell those two apart already has IsSecure.

One consequence deserves to be written down: once a list is configured, a client that does offer protocols but shares none with the server is refused by the TLS layer. That is the standard meaning of ALPN, and it applies only to services that opt in. The comment beside the TLS version list already says that a failed handshake makes UpgradeToTlsAsync return null, and I expect this refusal to reach callers the same way. I also expose the configured list through a getter next to GetSupportedSslProtocols, so the two sets a server accepts can be read alike.

Tests should run a loopback handshake with a self-signed certificate. They should pin the http/1.1 selection, the h2 preference when both are offered, and null for a client without ALPN. With no list or an empty one, a client offering h2 should still connect and the wrapper should report null. A plain wrapper should give null too. A last check is that changing the caller's list after construction leaves the getter's result alone.

@@ -2,7 +2,8 @@
  * Runs the server side of a TLS handshake over an accepted TCP connection and wraps the result for
  * later use. CreateSecureTcpConnectionAsync takes the client's NetworkStream and hands it to
  * UpgradeToTlsAsync, which wraps it in an SslStream and authenticates with the given server
- * certificate, limited to the protocols from GetSupportedSslProtocols. During the handshake,
+ * certificate, limited to the protocols from GetSupportedSslProtocols. Application protocols given
+ * to the constructor are negotiated through ALPN. During the handshake,
  * SslStream calls ValidateClientCertificateCallback, which runs ValidateClientCertificateAsync:
  * the certificate service checks the certificate, then any SSL policy errors reject it. Failures
  * are logged and returned as null instead of being thrown. SecureConnectionWrapper pairs a
@@ -25,11 +26,22 @@
 {
     private readonly ICertificateService _certificateService;
     private readonly ILogger<TlsConnectionService> _logger;
-
-    public TlsConnectionService(ICertificateService certificateService, ILogger<TlsConnectionService> logger)
+    private readonly IReadOnlyList<SslApplicationProtocol> _applicationProtocols;
+
+    /// <summary>
+    /// Create the service. applicationProtocols lists the protocols to negotiate through ALPN, most
+    /// preferred first; when it is null or empty, ALPN is not used.
+    /// </summary>
+    public TlsConnectionService(
+        ICertificateService certificateService,
+        ILogger<TlsConnectionService> logger,
+        IReadOnlyList<SslApplicationProtocol>? applicationProtocols = null)
     {
         _certificateService = certificateService;
         _logger = logger;
+        // Copied so that later changes to the caller's list do not affect handshakes.
+        _applicationProtocols = new List<SslApplicationProtocol>(
+            applicationProtocols ?? Array.Empty<SslApplicationProtocol>());
     }
 
     /// <summary>
@@ -55,11 +67,22 @@
 
             // targetHost is used only in the log line; the server is authenticated by
             // serverCertificate alone.
-            await sslStream.AuthenticateAsServerAsync(
-                serverCertificate,
-                clientCertificateRequired: false, // Client certificates are optional
-                enabledSslProtocols: protocols,
-                checkCertificateRevocation: false); // checked offline by ValidateCertificateAsync in the callback
+            var options = new SslServerAuthenticationOptions
+            {
+                ServerCertificate = serverCertificate,
+                ClientCertificateRequired = false, // Client certificates are optional
+                EnabledSslProtocols = protocols,
+                CertificateRevocationCheckMode = X509RevocationMode.NoCheck // checked offline by ValidateCertificateAsync in the callback
+            };
+
+            // Left null when nothing is configured, so that ALPN stays out of the handshake.
+            var applicationProtocols = GetSupportedApplicationProtocols();
+            if (applicationProtocols.Count > 0)
+            {
+                options.ApplicationProtocols = new List<SslApplicationProtocol>(applicationProtocols);
+            }
+
+            await sslStream.AuthenticateAsServerAsync(options);
 
             _logger.LogInformation("TLS handshake completed successfully. Protocol: {Protocol}, Cipher: {Cipher}",
                 sslStream.SslProtocol, sslStream.CipherAlgorithm);
@@ -157,6 +180,16 @@
         // Only TLS 1.2 and 1.3 are enabled, so a client offering only TLS 1.1 fails the handshake,
         // and UpgradeToTlsAsync returns null.
         return SslProtocols.Tls12 | SslProtocols.Tls13;
+    }
+
+    /// <summary>
+    /// Get the application protocols negotiated through ALPN, most preferred first
+    /// </summary>
+    public IReadOnlyList<SslApplicationProtocol> GetSupportedApplicationProtocols()
+    {
+        // Once this list has entries, a client whose ALPN offer matches none of them fails the
+        // handshake; a client that sends no offer is still accepted.
+        return _applicationProtocols;
     }
 
     /// <summary>
@@ -221,6 +254,25 @@
     public CipherAlgorithmType? CipherAlgorithm => _sslStream?.CipherAlgorithm;
     public int? KeyExchangeStrength => _sslStream?.KeyExchangeStrength;
 
+    /// <summary>
+    /// The application protocol agreed through ALPN, or null for plain connections and for TLS
+    /// connections where none was agreed.
+    /// </summary>
+    public SslApplicationProtocol? ApplicationProtocol
+    {
+        get
+        {
+            // SslStream reports "none agreed" as a value with empty protocol bytes.
+            var negotiated = _sslStream?.NegotiatedApplicationProtocol;
+            if (negotiated == null || negotiated.Value.Protocol.IsEmpty)
+            {
+                return null;
+            }
+
+            return negotiated;
+        }
+    }
+
     public void Close()
     {
         try
